Several logon and Ctrl+Alt+Del paths fail silently or with a bare "Exception" log line. `setCreds` returns quietly when the preference is read-only, cannot be created or cannot be written. The constructor's last-resort catch logs nothing. `EnsureProperCAD` and `RestoreCAD` log the same word for a missing Winlogon key, a missing or non-DWORD DisableCAD value and real registry errors. Missing cache or Winlogon keys in `RestoreCAD` are not logged at all.

Each of these failures should leave a log entry that says what went wrong. Return values, masks and registry outcomes must not change.

`UserPolicy` is reached through COM, and most of its failure paths only show up in the native log. `setCreds` is void in `IUserPolicy`. `EnsureProperCAD` and `RestoreCAD` are void too. The constructor can only degrade to defaults. So what these methods write to `_Print` and `_PrintError` is the only way to tell why a logon setting did not stick or why DisableCAD was not touched. Several of those paths write nothing, and others write something that hides the cause.

Start with the registry code. In `EnsureProperCAD`, `subKey.Close()` sits after the `if (subKey != null)` block rather than inside it. When the Winlogon key cannot be found, `OpenSubKey` returns null, the close throws a NullReferenceException, and the catch logs `"Exception"` with line 0. A missing DisableCAD value ends the same way, because unboxing null in `(int)subKey.GetValue("DisableCAD")` throws. So does a DisableCAD stored as a string, through an InvalidCastException. Three different situations produce one identical log line, and none of them is a fault in the code.

`RestoreCAD` has the opposite problem. A missing cache key skips the whole block without a word. A missing Winlogon key skips the write without a word, and the existing comment says so. A missing cached value throws and logs `"Exception"`. Someone reading the log after a failed restore cannot tell whether `EnsureProperCAD` ever cached anything.

In `setCreds`, the read-only case and the failed-write case (`p.Value == null` after the setter) both return with no trace. The catch is a bare `return`. A null `p` from a failed `CreateNewPolicy` is only caught because `p.IsModifiable` throws, as its own comment admits. In the constructor, the inner preference catch logs `"reading policies exception"` with `"x"`. The outermost `catch { }` logs nothing, and the policy-path catch discards why it fell back.

I do not want to change any return values or signatures. `setCreds` returns void under DispId 11, and the interface is a COM contract that late-bound callers depend on. Turning failures into error codes or exceptions would break that contract. It would also break callers that expect `new UserPolicy().setCreds(9, 0)` to simply run. This is a reporting change only.

For the reporting, I add one private static helper, `LogFailure(function, what, e)`, that goes through `_PrintError`. Two design points matter.

First, the native functions take a parameter named `formatstring`, so they are probably printf-style. Exception messages are arbitrary text and could carry a `%`. The helper therefore appends only `e.GetType().Name` in parentheses, never `e.Message`. The fixed texts I pass contain no `%` either.

Second, the helper wraps its own call in a try with an empty catch. The constructor's empty outer catch currently also absorbs a failing logging call from the inner catch. If I logged unguarded from the catches, a missing logging DLL could escape the constructor. With the guard, no reporting I add can change what a method returns or throws.

For the registry methods, I considered wrapping the existing bodies in new blocks, but that reindents a lot of working code. Instead I put the failure checks in front as an `if / else if / else` chain, so the existing success path stays as it is under the final `else`.

In `EnsureProperCAD`, a null `subKey` logs `"Winlogon key not found, DisableCAD not changed"`. A value that is not a boxed int logs `"DisableCAD missing or not a DWORD, not changed"`. Only then does the old body run. `subKey.Close()` after the chain gets a null guard. The value is read twice, once for the check and once for `tempVal`, which is cheap and keeps the original line untouched. When the cache key is missing, an `else` now logs that the earlier value was not saved for `RestoreCAD`. The write of 1 still happens, as the existing comment describes. The catch logs `"changing DisableCAD failed"` with the exception type.

`RestoreCAD` gets the same shape. The cache key, cached value and Winlogon key each get their own message. The non-DWORD branch closes `subKey` itself, since it no longer falls into the catch. I update the doc comment and the "no error is logged" comment, because both become false.

Registry outcomes stay identical. Before, a missing or non-int DisableCAD threw before anything was cached or written; now the chain skips the body, so again nothing is written. Before, a missing Winlogon key wrote nothing and threw at the close; now it writes nothing and logs. Real registry errors, such as a SecurityException from opening with write access, still land in the catch. Take a machine where the cache key exists but holds no DisableCAD. `RestoreCAD` used to log `"Exception"` at line 0. It now logs `"no cached DisableCAD DWORD, nothing to restore"`, and Winlogon is untouched in both cases. If `EnsureProperCAD` runs where the Winlogon key does not exist, the old log says `"Exception"` and the new one says `"Winlogon key not found, DisableCAD not changed"`.

In `setCreds`, the null `p` gets an explicit check that logs `"LogonPolicy preference could not be created"` and returns, which is what the NullReferenceException path did before. The stale comment about throwing goes away. The read-only return logs `"LogonPolicy preference is read-only, not changed"`. The `p.Value == null` return logs the failed write, and the catch logs the exception type. The doc comment above `setCreds` already says these cases leave the masks and `m_LogonEnabled` unchanged, and that remains true. Take `setCreds(5, 0)` against a read-only preference. Before and after, the masks stay as constructed and `IsLogonEnabled` is unchanged; the only difference is the log line.

In the constructor, the policy-path catch now names the exception. I fold that into the existing `"reading machine preference"` start line rather than an error line, since most machines probably have no LogonPolicy policy at all. That `_Print` stays unguarded exactly like the one it replaces, and its failure still lands in the inner catch. The inner catch now logs through the helper, so it can no longer throw. That means the outer catch is only reachable when `new PolicyManager()` fails, and it now reports that the defaults are in effect.

The ctor-fallback log uses the type name only for the same format-string reason. The constructor's final `m_requiredCreds == 0` check is untouched, so `PWD` is still the default.

Existing tests should keep passing unchanged. They assert masks, modifiability, `setRequiredCreds(5)` returning 0 and `SetSecureLogin` results, none of which move.

A useful new test would call `RestoreCAD` when the cache key lacks DisableCAD and confirm it returns without throwing and leaves the Winlogon value as it was. Another would call `setCreds` where the preference is read-only and confirm the getters still return the constructed masks. The log text itself is native output and probably not something the tests can capture.

I leave `setRequiredCreds` and the secure-login methods alone. They already return distinct codes to the caller, so their failures are visible without the log.

@@ -63,6 +63,25 @@
         public static extern void _PrintExit(char[] function, char[] formatstring);
         [DllImport("Quarodor_ESC_Logging.dll")]
         public static extern void _Print(char[] function, char[] formatstring);
+
+        /// <summary>
+        /// Reports a failure through _PrintError. Only the exception's type name is appended, so
+        /// no message text reaches the native format string, and a failure of the logging call
+        /// itself is swallowed so that reporting never changes what the caller returns.
+        /// </summary>
+        private static void LogFailure(string function, string what, Exception e)
+        {
+            try
+            {
+                String detail = what;
+                if (e != null)
+                    detail += " (" + e.GetType().Name + ")";
+                _PrintError(function.ToCharArray(), 0, detail.ToCharArray());
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// Stays 1 when a LogonPolicy string yields at least one required credential. The
         /// constructor sets it to 0 otherwise, and setCreds sets it back to 1 after a successful
@@ -161,12 +180,15 @@
                     _Print("reading machine policies".ToCharArray(), "end".ToCharArray());
 
                 }
-                catch
+                catch (Exception policyEx)
                 {
                     try
                     {
 
-                        _Print("reading machine preference".ToCharArray(), "start".ToCharArray());
+                        // Most machines carry no LogonPolicy policy, so this is not an error. The
+                        // exception type is logged so that a policy that exists but cannot be read,
+                        // such as one stored as a non-string, can be told apart from an absent one.
+                        _Print("reading machine preference".ToCharArray(), ("start, policy not used: " + policyEx.GetType().Name).ToCharArray());
                         // Reached on any failure in the policy path, including one from the
                         // logging call there. The masks are parsed again from the preference with
                         // the same rules.
@@ -231,16 +253,18 @@
                             m_LogonEnabled = 0;
                         }
                     }
-                    catch
+                    catch (Exception prefEx)
                     {
                         // Leaves the masks as they were when the exception hit; the check below
                         // still supplies a password requirement if none was set.
-                        _Print("reading policies exception".ToCharArray(), "x".ToCharArray());
-                    }
-                }
-            }
-            catch
-            {
+                        LogFailure("UserPolicy", "reading LogonPolicy preference failed", prefEx);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when the PolicyManager cannot be created; the defaults below apply.
+                LogFailure("UserPolicy", "creating PolicyManager failed, defaults apply", e);
             }
 
             // Any outcome without a required credential, such as an empty or unrecognized string
@@ -425,10 +449,18 @@
                             machinePreferences = pm.GetPolicyCollection(sAM, Wave.ESC.Policy.PolicyManager.PolicyType.PREFERENCE, Wave.ESC.Policy.PolicyManager.Scope.MACHINE);
                     }
                 }
-                // A null p, from a failed creation, throws here and the catch returns.
+                // A null p means the value neither existed nor could be created.
+                if (p == null)
+                {
+                    LogFailure("setCreds", "LogonPolicy preference could not be created", null);
+                    return;
+                }
                 bool modifiable = p.IsModifiable;
                 if (!modifiable)
+                {
+                    LogFailure("setCreds", "LogonPolicy preference is read-only, not changed", null);
                     return;
+                }
 
                 bool done = false;
                 if ((required & CRED_PASSWORD) != 0)
@@ -533,12 +565,16 @@
                 // The setter does not throw; a failed write leaves Value null, and all state stays
                 // as it was.
                 if (p.Value == null)
+                {
+                    LogFailure("setCreds", "writing LogonPolicy preference failed", null);
                     return;
+                }
                 m_requiredCreds = required;
                 m_optionalCreds = optional;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogFailure("setCreds", "updating LogonPolicy preference failed", e);
                 return;
             }
             // Only reached after a successful write, so logon counts as enabled even when both
@@ -610,10 +646,14 @@
                     RegistryKey lmKey = Registry.LocalMachine;
 
                     subKey = lmKey.OpenSubKey(sDisableCADPath, true);
-                    if (subKey != null)
+                    if (subKey == null)
+                        LogFailure("EnsureProperCAD", "Winlogon key not found, DisableCAD not changed", null);
+                    // Nothing could be cached for RestoreCAD, so the value is left as it is.
+                    else if (!(subKey.GetValue("DisableCAD") is int))
+                        LogFailure("EnsureProperCAD", "DisableCAD missing or not a DWORD, not changed", null);
+                    else
                     {
                         _Print("EnsureProperCAD".ToCharArray(), "Found disabled in registry".ToCharArray());
-                        // A missing DisableCAD value makes the cast throw, and the catch logs it.
                         int tempVal = (int)subKey.GetValue("DisableCAD");
 
 
@@ -626,19 +666,22 @@
                             cacheKey.SetValue("DisableCAD", tempVal);
                             cacheKey.Close();
                         }
+                        else
+                            LogFailure("EnsureProperCAD", "cache key not found, earlier DisableCAD not saved for RestoreCAD", null);
                         _Print("EnsureProperCAD".ToCharArray(), "about to change disableCAD".ToCharArray());
                         // Written as an int, so DisableCAD is stored as a DWORD.
                         subKey.SetValue("DisableCAD", 1);
 
 
                     }
-                    subKey.Close();
-                }
-                catch
-                {
                     if (subKey != null)
                         subKey.Close();
-                    _PrintError("EnsureProperCAD".ToCharArray(), 0, "Exception".ToCharArray());
+                }
+                catch (Exception e)
+                {
+                    if (subKey != null)
+                        subKey.Close();
+                    LogFailure("EnsureProperCAD", "changing DisableCAD failed", e);
                 }
             }
             else
@@ -648,8 +691,8 @@
         }
 
         /// <summary>
-        /// Copies the cached DisableCAD back to Winlogon; a missing or non-DWORD cached value
-        /// throws and is only logged.
+        /// Copies the cached DisableCAD back to Winlogon. A missing cache key, a missing or
+        /// non-DWORD cached value, or a missing Winlogon key is logged and nothing is written.
         /// </summary>
         public void RestoreCAD()
         {
@@ -659,14 +702,21 @@
             {
                 RegistryKey lmKey = Registry.LocalMachine;
                 subKey = lmKey.OpenSubKey(sCADCache, false);
-                if (subKey != null)
+                if (subKey == null)
+                    LogFailure("RestoreCAD", "cache key not found, nothing to restore", null);
+                else if (!(subKey.GetValue("DisableCAD") is int))
+                {
+                    LogFailure("RestoreCAD", "no cached DisableCAD DWORD, nothing to restore", null);
+                    subKey.Close();
+                }
+                else
                 {
 
                     // The cached copy is left in place after restoring, so RestoreCAD can run
                     // again and write the same value.
                     int tempVal = (int)subKey.GetValue("DisableCAD");
 
-                    // Without a writable Winlogon key, nothing is written and no error is logged.
+                    // Without the Winlogon key, nothing is written and the failure is logged.
                     RegistryKey winkey = lmKey.OpenSubKey(sDisableCADPath, true);
                     if (winkey != null)
                     {
@@ -674,14 +724,16 @@
                         winkey.SetValue("DisableCAD", tempVal);
                         winkey.Close();
                     }
+                    else
+                        LogFailure("RestoreCAD", "Winlogon key not found, DisableCAD not restored", null);
                     subKey.Close();
                 }
             }
-            catch
+            catch (Exception e)
             {
                 if (subKey != null)
                     subKey.Close();
-                _PrintError("RestoreCAD".ToCharArray(), 0, "Exception".ToCharArray());
+                LogFailure("RestoreCAD", "restoring DisableCAD failed", e);
             }
             _PrintExit("RestoreCAD".ToCharArray(), "x".ToCharArray());
         }
